The walking test for the survivor legs only ever moves the body straight ahead, so nothing pins how the feet behave when a body backs up or moves to either side. Its measurements are tied to the forward axis and cannot be reused for another heading. The fade-out part also claims that leaving the ground releases the legs, yet only withdrawn permission is exercised. Please cover backward, left and right walking with the same frame-by-frame scrutiny, and cover leaving the ground as well, including the legs recovering between fades. Every existing forward check must stay as strict as it is.

The walking test sets `moveVector` to `Vector3.forward`, steps 120 frames and checks a good deal on each of them: that the phase follows distance, that the weight is full after the first frames, that planted feet stay put, that new plants sit on the ground, and that the segment error is tiny. All of that is worth knowing for any heading, but it is only ever asked of one. Stepping backward and to the side are ordinary player movement, and a mistake there would pass this test without a trace.

The loop cannot simply be given another direction, because it measures travel as a difference in z. Take a frame where the body goes forward from z = 1 to z = 1.14 and the phase gains .05. The ratio is .05 / .14, about .357. If the body goes sideways instead, z does not change and the divisor is zero. If it goes backward by the same amount, the divisor is -.14 and the ratio comes out near -.357, a rate that means nothing.

So I want travel measured along the heading. `Along` multiplies the x and z parts of a position by those of the direction and sums them. For forward this is the z coordinate, so the example still gives .357. For a step from x = 1 to x = 1.14 with direction (1, 0, 0) it gives .14, and the same .357 follows. Backward from z = -1 to z = -1.14 also yields a positive .14. Height is left out on purpose, as it was before, so small vertical settling does not leak into the ratio.

The second forward-only assumption is the raised plate. The landing check subtracts .15 from the foot height when z is beyond 6 and counts those landings. That belongs to the scene of one test and not to walking as such. On flat ground, a foot landing at z = 8 with its height equal to `sole` would be judged as -.15, well below the allowed -.005. The walk therefore has to be told the ground height under a foot, and the forward test supplies the same rule it uses today. A landing counts as raised when that height is above zero, which for the plate is the same condition as before.

I considered turning the existing test into a parameterised one instead. That would push the plate, the 3.65 floor equality and the knee and pelvis limits onto headings for which I have no basis to expect those numbers. I also considered copying the loop into a second test, but then two copies of a dense set of assertions would drift apart. Pulling the loop out as `Walk`, which asserts per frame and returns its totals, lets each test state only what is specific to it.

The forward test must lose nothing. It still walks 120 frames, still compares the ratio with the floor to three places, and still requires z above 10, more than 30 held plant frames, more than two landings on the plate, a knee below 150 degrees and a pelvis below .99. The per-frame tolerances, .02 for drift and four places for the ratio, stay inside the shared loop and so apply to every heading. The initial check that the weight is 0 moves there too.

For the other headings I choose limits that follow from what is already established. The stride math takes the larger of the measured cycle and the floor, and the forward case confirms that the legs run on that floor. The phase rate can therefore not exceed the forward rate, which at a pivot scale of 1 is 1 / (.82 × 3.65), about .334 per unit. It may be lower if a sideways or backward cycle is longer. An upper bound says exactly that, whereas an equality would be a guess.

The remaining totals for those headings are deliberately modest: more than 3 units of travel and more than 10 frames of held plants over 60 frames. They exist so that the per-frame checks cannot pass for lack of anything to check. Sixty frames of .02 make 1.2 seconds, enough to get past frame 20, where the reference ratio is taken, and short enough to keep a sideways walk on the ground strip, which is much narrower across than it is long.

Foot contact alone does not show that the right cycle is being played, so I also want the joint pose checked per heading. The present check compares thigh and shin with the library's directions under `Fwd`. For another heading the weights depend on how the pivot faces. If the body strafes, a move to the right should use the right cycle. If it turns toward its movement, the forward cycle is correct. Which of the two happens is decided by the body and its controller, so I should not hard-code it.

The way around that is to express the heading in the pivot's own right and forward axes and hand those two numbers to `LocomotionMath.DirectionWeights`. With an unturned pivot and a move to the right this gives (1, 0), hence all weight on the fourth cycle. With a pivot turned to face the movement it gives (0, 1), hence the first. I expect the legs derive their weights the same way, probably without lag that survives half a second of walking, but that has to be confirmed when the tests run. The forward test keeps passing `Fwd` literally, so its claim does not soften.

I leave diagonals out. The pose check compares normalised bone directions with whatever the library returns, and for mixed weights that may be a plain average shorter than unit length. Covering it would mean altering the comparison for every case, including the forward one, and the three missing axes are the larger gap.

The fade section has its own hole. Its comment says that leaving the ground or being disallowed fades the legs out, yet only `Allowed` is ever cleared. The grounding argument of `Prepare` comes straight from the character motor, so the test has no handle on it. Lifting the body or removing the floor would mix falling into the result. An `Airborne` flag on the test's walker, combined with the motor's answer, changes only what the legs are told. It defaults to false, so every walker that does not set it passes the same value as today.

Both causes then go through the same expectations: weight still above zero after .1 s, zero weight and no plants after .2 s, and the left thigh back at rest. Between them the walker is allowed again and must return to weight 1. That step matters twice. Without it the second fade would start from zero and prove nothing, and it also shows that the fade is reversible. The existing comment treats the two causes alike, so the same timing should hold for both, though the airborne half is new ground and is where I would look first if something fails.

What these tests should pin down, then, is that phase follows ground distance whatever the heading, that planted feet hold and land at the right height in each direction, that the pose matches the cycle the heading calls for, and that either reason for switching the legs off releases them cleanly. Only test support changes here. If a heading fails, that points at the leg system itself, and the answer is to look there and not to widen the tolerances.

@@ -44,10 +44,11 @@
             Legs = new[] { new LocomotionRigProfile.Leg("Thigh.L", "Shin.L", "Foot.L", 0), new LocomotionRigProfile.Leg("Thigh.R", "Shin.R", "Foot.R", 1) },
         };
         /// <summary>
-        /// Legs stays null until the profile's source is ready. Allowed is cleared by a test to
-        /// make the legs fade out.
-        /// </summary>
-        public SurvivorLocomotion Legs; public bool Allowed = true;
+        /// Legs stays null until the profile's source is ready. Allowed is cleared or Airborne set
+        /// by a test to make the legs fade out. Airborne only changes what the legs are told; the
+        /// body itself stays where it is.
+        /// </summary>
+        public SurvivorLocomotion Legs; public bool Allowed = true, Airborne;
         /// <summary>
         /// Exposes the controller's protected pivot and bone array so the tests can check world
         /// positions and local rotations.
@@ -69,7 +70,7 @@
             if (Legs == null && Profile.Source.IsReady) Legs = new SurvivorLocomotion(pivot, bones, asset, Profile);
             // Prepare must run before Apply each frame. It takes the body position, grounding,
             // permission and the frame time.
-            Legs?.Prepare(transform.position, body.characterMotor.isGrounded, Allowed, dt);
+            Legs?.Prepare(transform.position, body.characterMotor.isGrounded && !Airborne, Allowed, dt);
             Legs?.Apply(dt);
         }
     }
@@ -225,26 +226,31 @@
         return w;
     }
 
-    [Fact]
-    public void LegsStepOnTheGroundAsTheBodyWalks()
-    {
-        var plugin = StartReady();
-        var w = Spawn(new Measured());
-        // A raised plate the body passes through but the feet find.
-        Physics.IgnoreCollision(w.GetComponent<CapsuleCollider>(), Box(new(40, .15f, 100), new(0, .075f, 56)));
+    /// <summary>
+    /// How far a point lies along a level direction; height is ignored.
+    /// </summary>
+    static float Along(Vector3 at, Vector3 dir) => at.x * dir.x + at.z * dir.z;
+
+    /// <summary>
+    /// Walks a fresh body along dir and checks phase, plants and segments on every frame. ground
+    /// gives the surface height under a foot, and Raised counts the landings above zero. The walk
+    /// must last more than 20 frames, because the phase ratio is taken at frame 20.
+    /// </summary>
+    static (float Ratio, int Held, int Raised, float Knee, float Pelvis) Walk(Walker w, Vector3 dir, int frames, Func<Vector3, float> ground)
+    {
         // Weight is 0 before the body moves.
         var legs = w.Legs; Assert.Equal(0, legs.Weight);
-        w.GetComponent<InputBankTest>().moveVector = Vector3.forward;
+        w.GetComponent<InputBankTest>().moveVector = dir;
         // sole is the foot's height above its contact point at the rig's scale. pelvis and knee
         // start high because they track minima.
         float sole = .08f * w.Pivot.lossyScale.x, pelvis = 9, knee = 180; int held = 0, up = 0;
         var was = new Vector3[2]; var planted = new bool[2]; float ratio = 0;
-        for (int f = 0; f < 120; f++)
-        {
-            float phase = legs.Phase, z = w.transform.position.z;
+        for (int f = 0; f < frames; f++)
+        {
+            float phase = legs.Phase, gone = Along(w.transform.position, dir);
             Engine.Step(.02f);
             // The phase runs by the distance travelled over one cycle's length.
-            float r = Mathf.Repeat(legs.Phase - phase, 1) / (w.transform.position.z - z);
+            float r = Mathf.Repeat(legs.Phase - phase, 1) / (Along(w.transform.position, dir) - gone);
             // The ratio taken at frame 20 must hold on every later frame, so phase advances
             // strictly with distance.
             if (f == 20) ratio = r; else if (f > 20) Assert.Equal(ratio, r, 4);
@@ -255,7 +261,7 @@
                 // A foot that stays planted across frames may drift at most .02.
                 if (legs.IsPlanted(i) && planted[i]) { Assert.True(Near(at, was[i], .02f)); held++; }
                 // A new plant stands on the ground under the foot, the plate included.
-                else if (legs.IsPlanted(i)) { Assert.InRange(at.y - (at.z > 6 ? .15f : 0) - sole, -.005f, .02f); up += at.z > 6 ? 1 : 0; }
+                else if (legs.IsPlanted(i)) { Assert.InRange(at.y - ground(at) - sole, -.005f, .02f); up += ground(at) > 0 ? 1 : 0; }
                 (was[i], planted[i]) = (at, legs.IsPlanted(i));
                 // Tracks the tightest knee angle seen on either leg.
                 knee = Mathf.Min(knee, legs.KneeAngle(i));
@@ -263,6 +269,41 @@
             Assert.True(legs.LastSegmentError < 1e-3f);
             pelvis = Mathf.Min(pelvis, legs.PelvisHeight);
         }
+        return (ratio, held, up, knee, pelvis);
+    }
+
+    /// <summary>
+    /// Expects legs at full weight that have just been switched off, for whatever reason.
+    /// </summary>
+    static void AssertFadesOut(Walker w)
+    {
+        Engine.Run(.1f);
+        // The fade takes longer than .1 s, so the weight is still above zero here.
+        Assert.True(w.Legs.Weight > 0);
+        Engine.Run(.1f);
+        // After .2 s the legs have zero weight and hold no plants.
+        Assert.Equal((0f, 0), (w.Legs.Weight, w.Legs.PlantedFeet));
+        // Bone 4 is Thigh.L, which is back at its rest rotation.
+        Assert.Equal(Quaternion.identity, w.Bones[4].localRotation);
+    }
+
+    static void AssertPosedAsMeasured(Walker n, V4 weights)
+    {
+        ((ILocomotionJointSource)VanillaStrideLibrary.Source).Directions(0, n.Legs.Phase, weights, out var th, out var sh);
+        var b = n.Bones.Select(x => x.position).ToArray();
+        // Once weight is 1, the thigh and shin point along the library's directions rotated into
+        // the pivot's frame.
+        Assert.True(n.Legs.Weight == 1 && Near((b[5] - b[4]).normalized, n.Pivot.rotation * th) && Near((b[6] - b[5]).normalized, n.Pivot.rotation * sh));
+    }
+
+    [Fact]
+    public void LegsStepOnTheGroundAsTheBodyWalks()
+    {
+        var plugin = StartReady();
+        var w = Spawn(new Measured());
+        // A raised plate the body passes through but the feet find.
+        Physics.IgnoreCollision(w.GetComponent<CapsuleCollider>(), Box(new(40, .15f, 100), new(0, .075f, 56)));
+        var (ratio, held, up, knee, pelvis) = Walk(w, Vector3.forward, 120, at => at.z > 6 ? .15f : 0);
         // The fitted stride is shorter than the profile's floor of 3.65 leg lengths (0.82 each here).
         Assert.Equal(1 / (.82f * 3.65f * w.Pivot.lossyScale.x), ratio, 3);
         // Over 120 frames the body must walk past z = 10, hold plants, land more than twice on the
@@ -270,24 +311,40 @@
         Assert.True(w.transform.position.z > 10 && held > 30 && up > 2 && knee < 150 && pelvis < .99f);
 
         // Leaving the ground or being disallowed fades the legs out and releases the plants.
-        w.Allowed = false;
-        Engine.Run(.1f);
-        // The fade takes longer than .1 s, so the weight is still above zero here.
-        Assert.True(legs.Weight > 0);
-        Engine.Run(.1f);
-        // After .2 s the legs have zero weight and hold no plants.
-        Assert.Equal((0f, 0), (legs.Weight, legs.PlantedFeet));
-        // Bone 4 is Thigh.L, which is back at its rest rotation.
-        Assert.Equal(Quaternion.identity, w.Bones[4].localRotation);
+        w.Allowed = false; AssertFadesOut(w);
+        // Allowed again, the legs return to full weight, so the second fade starts from the top.
+        w.Allowed = true; Engine.Run(.5f, .02f);
+        Assert.Equal(1, w.Legs.Weight);
+        w.Airborne = true; AssertFadesOut(w);
 
         // With the default profile the library's joint directions pose thigh and shin as measured.
         var n = Spawn(); n.GetComponent<InputBankTest>().moveVector = Vector3.forward;
         Engine.Run(.5f, .02f);
-        ((ILocomotionJointSource)VanillaStrideLibrary.Source).Directions(0, n.Legs.Phase, Fwd, out var th, out var sh);
-        var b = n.Bones.Select(x => x.position).ToArray();
-        // Once weight is 1, the thigh and shin point along the library's directions rotated into
-        // the pivot's frame.
-        Assert.True(n.Legs.Weight == 1 && Near((b[5] - b[4]).normalized, n.Pivot.rotation * th) && Near((b[6] - b[5]).normalized, n.Pivot.rotation * sh));
+        AssertPosedAsMeasured(n, Fwd);
+        TestHost.Stop(plugin);
+    }
+
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    public void LegsKeepTheirFootingBackwardAndSideways(float x, float z)
+    {
+        var plugin = StartReady();
+        var dir = new Vector3(x, 0, z);
+        var w = Spawn(new Measured());
+        // The ground reaches only 20 to either side, so this walk is shorter than the forward one.
+        var (ratio, held, _, _, _) = Walk(w, dir, 60, _ => 0);
+        // A cycle may be longer than the profile's floor but never shorter, which caps the ratio.
+        Assert.InRange(ratio, 1e-3f, 1 / (.82f * 3.65f * w.Pivot.lossyScale.x) + 1e-3f);
+        Assert.True(Along(w.transform.position, dir) > 3 && held > 10);
+
+        // The cycle follows the heading as the pivot sees it, whether the body strafes or turns.
+        var n = Spawn(); n.GetComponent<InputBankTest>().moveVector = dir;
+        Engine.Run(.5f, .02f);
+        Vector3 right = n.Pivot.rotation * new Vector3(1, 0, 0), ahead = n.Pivot.rotation * Vector3.forward;
+        var q = LocomotionMath.DirectionWeights(Along(dir, right), Along(dir, ahead));
+        AssertPosedAsMeasured(n, new V4(q.X, q.Y, q.Z, q.W));
         TestHost.Stop(plugin);
     }
 
